On the Analysis Results page, the keyword list beside a segment only shows each keyword, its group and how often it was found. Clicking a keyword does nothing, so in a long segment the reader has to scroll and hunt for the coloured words by eye. Clicking a keyword, or pressing Enter on it, should select its next occurrence in the segment text and scroll it into view, wrapping round at the end. Shift should step backwards. The header message should say which occurrence is shown, out of how many. Selecting must never count as an edit.

At present the page fills lvKeywords in ShowSegment. For every KeywordsFound row of the shown segment it adds an item with the keyword, its group and the stored count. Then it runs ParagraphParseEng.FindKeyword over the loaded text and colours each match, and finally collapses the selection with rtbSegment.Select(0, 0) and resets Modified. The list has no event handlers at all. The designer hooks only lstSegments.SelectedIndexChanged and butSave.Click. So the list is purely informative: it tells the reader that a keyword occurs, say, four times, but gives no way to find those four places. The colours help, but only in a short segment. In a long one the reader must scroll through the whole RichTextBox looking for one colour among several.

What I want is find-next behaviour driven from the keyword list. Select an item and click it, or press Enter, and the next match of that keyword in rtbSegment becomes the selection and is scrolled into view. With Shift held, the previous match is selected instead. Past the last match the search wraps to the first, and before the first it wraps to the last. txtbMessage reports the position, for example that a keyword is at match 2 of 4, so the reader knows where they are.

For the matches I reuse ParagraphParseEng.FindKeyword on rtbSegment.Text, exactly as the colouring does. That way the occurrences the reader steps through are the same ones that were coloured. The call is made afresh on every step rather than cached when the segment is shown. The text is editable, so after the user types in the box the match positions may have moved, matches may have disappeared, or new ones may have appeared. Searching the current text each time keeps the selection correct without tracking edits. It also means the total in the message can differ from the Count column. That column comes from the parse results, while the message counts what is in the editor now. That is the honest number to show.

FindKeyword's result is only known to be enumerable as Match objects, because the file already iterates it with foreach. To index into it and know the total, I copy the matches into a List<Match>. That needs System.Collections.Generic, so the import is part of the change. Enumerating twice, once to count and once to pick, would avoid the import but would run the regex search twice per click for no gain.

For state, I keep the keyword being stepped through, _FindKeyword, and the zero-based ordinal of the last selected match, _FindMatch. I chose an ordinal rather than a character offset because stepping backwards is then just the ordinal minus one, modulo the count. A character offset would need a search for the last match before a position. The alternative the code hints at is to start from rtbSegment.SelectionStart, like a caret-based find. That would make the first click on a new keyword continue from wherever the previous keyword's match was. I think the reader expects a freshly chosen keyword to start at its first occurrence, or its last when going backwards. So when the selected keyword differs from _FindKeyword, the ordinal starts at 0 for forward and at Count - 1 for backward.

When the keyword is the same, forward is (_FindMatch + 1) % Count and backward is (_FindMatch - 1 + Count) % Count. If the user has shortened the text since the last step, _FindMatch may be beyond the new count. The modulo still lands inside the list, so no index can run out of range. If the current text holds no match at all, say because the user deleted the word, the state is cleared and the message says the keyword does not occur in the segment text as it stands now. Nothing is selected in that case.

The state must be reset whenever the shown text is replaced. ShowSegment is the one place that loads text, whether from selecting a segment, from LoadData, or from butSave_Click redrawing after a save. So I reset _FindKeyword to empty and _FindMatch to -1 right next to the existing reset of _SegmentFile at its top. After a save the next click therefore starts again at the first match, which fits the fact that the highlights were just redrawn. Clear needs no change. It empties lvKeywords, so there is nothing to click until ShowSegment runs again.

Selecting text must not count as an edit. RichTextBox.Select and ScrollToCaret move the selection and the view but do not change the text, so Modified stays as it was. SaveSegment therefore still writes only after real typing. Unsaved edits also stay unsaved, and are still written on the next Save, segment switch or page hide, as before.

One visual detail matters. A RichTextBox hides its selection while it lacks focus, and after a click the focus is on lvKeywords. Without more, the selected match would be invisible. I could call rtbSegment.Focus(), but that takes focus away from the list, and then Enter no longer steps. So I set rtbSegment.HideSelection to false in InitializeComponent. This does not leave a stray selection after loading, because ShowSegment still ends with Select(0, 0), whose comment stays true. During colouring the selection moves briefly, which is no change from today in any way the user can act on.

For input I handle lvKeywords.Click and lvKeywords.KeyDown. Click reads Control.ModifierKeys to detect Shift. KeyDown reacts only to Keys.Enter, uses e.Shift for the direction, and sets e.Handled. Click is used rather than SelectedIndexChanged so that clicking the same item again advances to the next match. SelectedIndexChanged would not fire on a repeat click. Both handlers go through one private method, so mouse and keyboard behave identically. The method returns quietly when no item is selected, which can happen when clicking empty space in the list.

I also set lvKeywords.MultiSelect to false. Navigation works on one keyword, and with several items selected it would be unclear which one Enter refers to. The method takes SelectedItems[0] in any case. The designer wiring goes beside the existing View assignment for the list. HideSelection goes beside the other rtbSegment properties.

The instructions shown in txtbMessage after LoadData currently say only to select a segment and to edit and save. I extend that sentence to mention clicking a keyword to step through its matches, so the feature can be discovered. That is a change in text the user sees. Callers only construct the page, subscribe to AnalysisResultsNotFound, set SegmentsChanged and call LoadData. None of those members change, so construction, the not-found event and the flag behave as now.

As an example, take a segment whose text holds a keyword at character positions 10, 120 and 400. Today, clicking that keyword's row only highlights the row. With the change, the first click selects the match at 10 and the message reads that it is match 1 of 3. The second click selects 120 and reports 2 of 3. The fourth click wraps back to 10 and reports 1 of 3. A Shift+click from there selects the one at 400 as 3 of 3. If the user then deletes the word at 120 and clicks again, the search runs on the new text and finds two matches. (_FindMatch + 1) % 2 with _FindMatch at 2 gives 1, which selects the later match, the one that was at 400 and has now moved up, and the message reads 2 of 2. Rtb's Modified is whatever the deletion made it, true here, so a later switch still saves.

A test should load a results set whose segment has a known keyword several times. It should then pin four things. Repeated forward steps visit the matches in order and wrap. A backward step from the first reaches the last. The message carries the right ordinal and total. Modified is still false after navigating an unedited segment, so leaving the page writes no file and SegmentsChanged stays false. A second test should switch to another keyword and check that stepping restarts at its first match.

@@ -8,6 +8,7 @@
 namespace WizardFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -47,6 +48,16 @@
         /// Empty when no segment is shown; SaveSegment then writes nothing.
         /// </summary>
         private string _SegmentFile = string.Empty;
+        /// <summary>
+        /// The keyword whose matches are being stepped through from the keyword list; empty when
+        /// none. A different keyword starts again at its first (or last) match.
+        /// </summary>
+        private string _FindKeyword = string.Empty;
+        /// <summary>
+        /// Zero-based position, among the matches of _FindKeyword in the current text, of the match
+        /// last selected; -1 when none.
+        /// </summary>
+        private int _FindMatch = -1;
 
         public ucAnalysisResults()
         {
@@ -68,7 +79,7 @@
             }
             foreach (DataRow row in _Results.Tables["Segments"].Rows)
                 lstSegments.Items.Add(row["Heading"].ToString());
-            txtbMessage.Text = lstSegments.Items.Count.ToString() + " segments. Select a segment to see the keywords found in it; edit its text and click Save Segment to keep your changes.";
+            txtbMessage.Text = lstSegments.Items.Count.ToString() + " segments. Select a segment to see the keywords found in it, and click a keyword to step through its matches in the text; edit its text and click Save Segment to keep your changes.";
             // Setting the index fires SelectedIndexChanged, which shows the first segment. Nothing
             // is saved then, because Clear emptied _SegmentFile.
             if (lstSegments.Items.Count > 0)
@@ -109,10 +120,64 @@
             ShowSegment();
         }
 
+        private void lvKeywords_Click(object sender, EventArgs e)
+        {
+            // Clicking again on the same keyword moves on; Shift held steps backwards.
+            FindKeywordMatch((Control.ModifierKeys & Keys.Shift) == 0);
+        }
+
+        private void lvKeywords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            FindKeywordMatch(!e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the next (or previous) match of the selected keyword in the segment text, wrapping
+        /// round at either end, and scrolls it into view. Only the selection moves, so Modified is
+        /// left as it is.
+        /// </summary>
+        private void FindKeywordMatch(bool forward)
+        {
+            if (lvKeywords.SelectedItems.Count == 0)
+                return;
+            string keyword = lvKeywords.SelectedItems[0].Text;
+            // The text is searched as it stands now, so matches follow the user's edits.
+            List<Match> matches = new List<Match>();
+            foreach (Match m in ParagraphParseEng.FindKeyword(rtbSegment.Text, keyword))
+                matches.Add(m);
+            if (matches.Count == 0)
+            {
+                _FindKeyword = string.Empty;
+                _FindMatch = -1;
+                txtbMessage.Text = "\"" + keyword + "\" does not occur in the segment text as it stands now.";
+                return;
+            }
+            if (keyword != _FindKeyword)
+            {
+                // Another keyword starts at its first match, or at its last one when stepping back.
+                _FindKeyword = keyword;
+                _FindMatch = forward ? 0 : matches.Count - 1;
+            }
+            else if (forward)
+                _FindMatch = (_FindMatch + 1) % matches.Count;
+            else
+                _FindMatch = (_FindMatch - 1 + matches.Count) % matches.Count;
+            Match match = matches[_FindMatch];
+            rtbSegment.Select(match.Index, match.Length);
+            rtbSegment.ScrollToCaret();
+            txtbMessage.Text = "\"" + keyword + "\": match " + (_FindMatch + 1).ToString() + " of " + matches.Count.ToString() + ". Click again for the next one, Shift+click for the previous one.";
+        }
+
         private void ShowSegment()
         {
             // Reset first, so an empty selection or missing results leave nothing to save.
             _SegmentFile = string.Empty;
+            // New text is loaded, so stepping through keyword matches starts again.
+            _FindKeyword = string.Empty;
+            _FindMatch = -1;
             lvKeywords.Items.Clear();
             rtbSegment.Clear();
             if (_Results == null || lstSegments.SelectedIndex < 0)
@@ -249,6 +314,9 @@
             this.lvKeywords.Size = new Size(300, 411);
             this.lvKeywords.TabIndex = 4;
             this.lvKeywords.View = View.Details;
+            this.lvKeywords.MultiSelect = false;
+            this.lvKeywords.Click += new EventHandler(this.lvKeywords_Click);
+            this.lvKeywords.KeyDown += new KeyEventHandler(this.lvKeywords_KeyDown);
             this.colKeyword.Text = "Keyword";
             this.colKeyword.Width = 110;
             this.colGroup.Text = "Keyword Group";
@@ -282,6 +350,7 @@
             this.rtbSegment.BackColor = Color.Black;
             this.rtbSegment.Dock = DockStyle.Fill;
             this.rtbSegment.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.rtbSegment.HideSelection = false;
             this.rtbSegment.ForeColor = Color.White;
             this.rtbSegment.Location = new Point(300, 53);
             this.rtbSegment.Name = "rtbSegment";
